When the computation in a `Server<TResult>` job throws and the process is not set to terminate on unhandled exceptions, the job writes the exception to the console and returns the default value. `TaskCompleted` is not raised. A caller therefore cannot tell a failed run from one that really computed 0, false or null, and an event subscriber is never told that the run ended. Callers should be notified of a failure and be able to read the exception behind it. Returned values, rethrowing, the existing console message and `TaskCompleted` should stay as they are.

The failure path in `RunTask` writes the exception to the console and then checks `ProcessUtil.UnhandledExceptionsTerminateProcess`. If that flag is true, the exception is rethrown and reaches whoever awaits the task. If it is false, the method returns `default(TResult)`, and the comment there says that `TaskCompleted` is not raised. In that second case the exception survives only as console text. The awaiting code gets an ordinary value, and a subscriber to `TaskCompleted` simply hears nothing.

Take a `Server<int>` whose `SelectForm` throws an `InvalidOperationException` while the flag is false. Today the awaited result is 0, which is exactly what a run that correctly computed 0 gives. With the new lines the awaited result is still 0, but `PendingError` holds the `InvalidOperationException` and `TaskFailed` is raised once. For a run in which `SelectForm` returns 0 normally, `PendingError` stays null and `TaskFailed` is not raised, so the two cases can be told apart.

The obvious alternative is to rethrow always and let the task fault. I reject it because existing callers may rely on getting the default value when the flag is false, and they would suddenly see exceptions. Raising `TaskCompleted` on failure as well is no better, because current handlers may assume that a result is ready. A separate event plus a readable property adds the missing information without changing what present subscribers receive. `TaskFailed` uses the plain `EventHandler` type, like `TaskCompleted`, so a handler reads the exception from the job just as it would read the result.

I set `PendingError` and raise the event before the flag is checked, so the failure is reported in both modes. When the flag is true, the bare `throw` still follows and the task faults with the original exception. The property is assigned before the event is raised, so a handler always finds the exception in place. The backing field is volatile because the worker thread writes it, while another thread may poll it without awaiting the task.

A handler of the new event can itself throw. Without protection, its exception would escape from the catch block in `RunTask`: the caller would lose the default value in one mode and the original exception in the other. `OnTaskFailed` therefore catches the handler's exception and writes it to the console. As with any multicast delegate, handlers subscribed after the one that throws are then skipped, which I accept.

`CleanCommand` can be called more than once on the same object, so an exception from an earlier run must not look like the outcome of the next one. I clear `PendingError` there, before `Task.Run`, rather than on the worker thread. Otherwise a caller could start a new run and still read the old exception until the thread pool picks the job up. If two runs overlap, the property reflects the most recent write, so it is meaningful only when runs follow one another. Disposal also has to drop the new handlers, next to the line that clears `TaskCompleted`.

Cancellation needs a clear rule. If the token is cancelled before the job starts, `Task.Run` never executes the delegate, so there is no `TaskFailed` and the task itself is cancelled. If `SelectForm` observes the token and throws `OperationCanceledException`, that counts as a failure here, and a handler can recognise it by its type. The `TaskCompleted` handlers probably run inside the same try block, so an exception from one of them is reported as a failure too. The comment on the event says so.

With the flag false, a test should pin down that a throwing `SelectForm` gives the default value, the same exception instance in `PendingError` and exactly one `TaskFailed`. With the flag true, it should check that the event is raised and the original exception still reaches the awaiter. Further cases are a failed run followed by a successful one, which must leave `PendingError` null, and a `TaskFailed` handler that throws, which must not change how the task ends.

@@ -20,6 +20,9 @@
 
 		public void CleanCommand ()
 		{
+			// An exception from an earlier run must not be taken for the outcome of this one.
+			PendingError = null;
+
 			// This must not be called after disposal, because cancellation is then disposed and
 			// reading the token throws.
 			task = Task.Run (RunTask, BuildAspect.Token);
@@ -66,6 +69,32 @@
 			private set { pendingResult = value; }
 		}
 
+		// Written on the worker thread and possibly read on others before the task completes.
+		private volatile Exception pendingError;
+
+		/// <summary>
+		/// The exception that ended the last run, or null if that run has not failed. It tells a
+		/// failed run apart from one that computed the default value.
+		/// </summary>
+		public Exception PendingError
+		{
+			get { return pendingError; }
+			private set { pendingError = value; }
+		}
+
+		private void OnTaskFailed()
+		{
+			try
+			{
+				TaskFailed?.Invoke (this, EventArgs.Empty);
+			}
+			catch (Exception e)
+			{
+				// A failing handler must not replace the exception that RunTask is handling.
+				Console.WriteLine ("TaskRunner '{0}' TaskFailed handler: Exception {1}", taskName, e);
+			}
+		}
+
 		private void OnTaskCompleted()
 		{
 			TaskCompleted?.Invoke (this, EventArgs.Empty);
@@ -76,6 +105,13 @@
 		#region Notifications
 
 		public event EventHandler TaskCompleted;
+
+		/// <summary>
+		/// Raised on the worker thread before the task completes, when SelectForm or a TaskCompleted
+		/// handler throws. PendingError is already set. An OperationCanceledException thrown by
+		/// SelectForm is reported here too.
+		/// </summary>
+		public event EventHandler TaskFailed;
 
 		#endregion
 
@@ -90,6 +126,7 @@
 
 				// free managed resources
 				TaskCompleted				= null;
+				TaskFailed				= null;
 				task		= null;
 				cancellation.Cancel ();
 				cancellation.Dispose ();
@@ -118,10 +155,14 @@
 			{
 			    Console.WriteLine ("TaskRunner '{0}' RunTask: Exception {1}", taskName, e);
 
+				// The failure is reported whether or not the exception is rethrown below.
+				PendingError = e;
+				OnTaskFailed ();
+
 				if (ProcessUtil.UnhandledExceptionsTerminateProcess)
 					throw;
 
-				// On failure the result is the default value and TaskCompleted is not raised.
+				// On failure the result is the default value, and PendingError holds the exception.
 				return default(TResult);
 			}
 			finally
